Each side's controls are fixed in code today. Player 1 always gets the number row and Q W E / A S D. Player 2 always gets the numeric keypad. On a laptop or compact keyboard without a keypad, Player 2 cannot play at all. Nobody can change a layout without editing code.

Each side's keys should be settable per player from the inspector, and every action should accept a second key as an alternative. Any action left without a key should keep today's default. Player 2's default layout should also work on a keyboard that has no keypad.

The player holds nine private KeyCode fields, SelectLane1 to SelectLane3 and SelectCharmGray to SelectCharmPrism. Start fills them with one of two hard-coded layouts, chosen by IsPlayer1. Update then runs an else-if chain with Input.GetKeyDown on each field. The fields are private and not serialized, so the inspector never shows them. Start also overwrites them every time. The only way to change a binding is to change the code.

The practical cost falls mostly on the second side. Every Player 2 action is on the keypad: Keypad1 to Keypad3 for lanes and Keypad4 to Keypad9 for charms. Without a numeric keypad, no Player 2 input ever fires. Player 1's keys sit on the main block, so a hot-seat match cannot even be arranged by hand. There is also no way to give one action two keys, for example to make a layout friendlier without breaking players who already know the keypad.

What I want is a serializable description of one side's keys that lives on the component as a public field. Each action in it holds a primary key and an alternate key, and either one triggers the action. I model each action as a small serializable struct, KeyPair, with Primary and Alternate fields. Its WasPressed method checks both keys with Input.GetKeyDown and ignores KeyCode.None. A serializable class, KeyBindings, holds nine of these pairs, named after the nine actions the chain already handles. The nine private KeyCode fields go away, and Update asks Bindings.Lane1.WasPressed() where it asked Input.GetKeyDown(SelectLane1) before.

The order and shape of the else-if chain stay the same: three lanes first, then Gray, Blue, Red, Green, Yellow and Prism. Only one action per frame is taken, as now. If a key is bound to two actions, the earlier branch wins. That is the same shadowing the chain gave before when two fields happened to share a code.

The key question is how a hand-set layout meets the defaults. One option is to keep Start's hard-coded assignments and only use the inspector values when a flag is set. That leaves two separate sources of truth. It also forces a designer to fill in all nine actions just to move one key. Instead, Start makes sure Bindings exists and calls FillMissing with the defaults for this side. FillMissing replaces every pair that has neither key bound with the default pair. Any pair with at least one key is kept exactly as entered. An untouched component therefore behaves like today, and a designer can override a single action.

The defaults move out of Start into a public static DefaultBindings method that takes a bool for the side. Start gets shorter, and a menu or test can build the standard layout without a live Player. I call the parameter ForPlayer1 rather than IsPlayer1. The method is static and cannot see the field, but the same name would still read as if it did.

For Player 1 every primary key is the one Start assigns now: Alpha1 to Alpha3, then Q, W, E, A, S, D for Gray, Red, Green, Yellow, Blue, Prism. The alternates are empty. For Player 2 the primaries stay Keypad1 to Keypad3 and Keypad7, 8, 9, 4, 5, 6 in the same charm order. The alternates mirror Player 1's shape on the right side of the main block: Alpha8, Alpha9, Alpha0 for the lanes, and U I O over J K L for the charms. None of these overlap Player 1's defaults, so both people can share one keyboard without triggering each other.

Take Player 2 on a keyboard without a keypad pressing I during a match. Under the present lines, Update tests Keypad8 for Red and nothing else, so the press is ignored. Under the new lines, Bindings.CharmRed holds Keypad8 with I as alternate. WasPressed returns true and SelectCharm(Charm.Red) runs as it would for Keypad8. For a second case, a designer sets only Player 1's CharmGray primary to R in the inspector and leaves everything else empty. Start keeps that pair, so R selects Gray and Q no longer does. All other actions receive their default pairs, so W still selects Red and Alpha1 still spawns left.

There are a few edge cases. If the component is added at runtime and Bindings comes through as null, Start creates an empty KeyBindings before filling it, so the result is the default layout. Because "no key at all" means "use the default", a designer cannot switch an action off by leaving it empty. Binding it to some unused key does that instead. I accept this: a side missing a lane or a charm is not a useful configuration, and silently losing an action is worse. A designer could also bind the same key to both sides. Both players would then react to one press, just as with two colliding hard-coded layouts. I leave that to whoever sets the keys rather than picking a winner here.

Bindings is a public field read every frame in Update, so it can be swapped at runtime, for instance by a rebinding menu. A swap in the middle of a match takes effect on the next frame. A value assigned this way skips FillMissing. Anyone doing that should probably pass the result of DefaultBindings or call FillMissing themselves. Since Update only ever runs after Start, the null case cannot reach the chain.

Nothing outside the input path changes. SelectCharm, Spawn, GenerateCharm, TakeDamage and the lane lists are untouched. GameController reads Charms, SelectedCharm and SelectedCharmCount for its drawing, and the match tests read health, hand contents and the selection tuple. All of that keeps meaning what it meant. The only removed names are the private KeyCode fields, which nothing outside the class can reach. The two new nested types are public so the inspector and other scripts can use them. They are nested under Player to avoid polluting the global namespace next to Charm and Lane.

The header comment says each instance "binds its own keys in Start". That is no longer the whole story, so it now says Start completes the bindings from the inspector and falls back to the side's defaults. The new field and types get short summaries in the same style as the existing ones.

A test should pin down four things. First, DefaultBindings(true) gives exactly the old Player 1 codes as primaries with empty alternates. Second, DefaultBindings(false) gives the old keypad codes plus the main-block alternates. Third, FillMissing keeps a pair with only an alternate set and replaces a pair with neither key. Fourth, a Player whose Bindings starts empty ends Start with the full default layout, so existing match tests see the same controls as before.

@@ -1,6 +1,8 @@
 /*
  * Runs one side's input, charm hand and lane lists. Each of two instances registers itself as
- * Player1 or Player2 in Awake and binds its own keys in Start. The player picks a charm and how
+ * Player1 or Player2 in Awake and completes its key bindings in Start: every action takes a
+ * primary and an alternate key from the inspector, and an action left without either falls back
+ * to that side's default layout. The player picks a charm and how
  * many to spend, then a lane key spawns a minion scaled by that count. The minion joins the
  * matching lane list, which BaseMinion reads to queue and removes itself from when it dies. Health
  * drops through TakeDamage, and reaching zero or below ends the game through GameController.
@@ -21,17 +23,11 @@
 
 	public int SelectedCharmCount;
 
-	KeyCode
-		SelectLane1,
-		SelectLane2,
-		SelectLane3,
-
-		SelectCharmGray,
-		SelectCharmRed,
-		SelectCharmGreen,
-		SelectCharmYellow,
-		SelectCharmBlue,
-		SelectCharmPrism;
+	/// <summary>
+	/// This side's keys, editable in the inspector. Start fills any action that has no key with
+	/// the default for this side, so an empty set gives the standard layout.
+	/// </summary>
+	public KeyBindings Bindings;
 
 	public List<BaseMinion>
 		LeftMinions = new List<BaseMinion>(),
@@ -62,32 +58,47 @@
 
 		GenerateCharm(Count: 7);
 
-		if (IsPlayer1)
-		{
-			SelectLane1 = KeyCode.Alpha1;
-			SelectLane2 = KeyCode.Alpha2;
-			SelectLane3 = KeyCode.Alpha3;
-
-			SelectCharmGray = KeyCode.Q;
-			SelectCharmRed = KeyCode.W;
-			SelectCharmGreen = KeyCode.E;
-			SelectCharmYellow = KeyCode.A;
-			SelectCharmBlue = KeyCode.S;
-			SelectCharmPrism = KeyCode.D;
+		if (Bindings == null)
+		{
+			Bindings = new KeyBindings();
+		}
+		Bindings.FillMissing(DefaultBindings(IsPlayer1));
+	}
+
+	/// <summary>
+	/// The standard layout for one side. Player 1 uses the number row and Q W E / A S D. Player 2
+	/// uses the keypad and, for keyboards without one, 8 9 0 and U I O / J K L as alternates.
+	/// </summary>
+	public static KeyBindings DefaultBindings(bool ForPlayer1)
+	{
+		KeyBindings Defaults = new KeyBindings();
+		if (ForPlayer1)
+		{
+			Defaults.Lane1 = new KeyPair(KeyCode.Alpha1);
+			Defaults.Lane2 = new KeyPair(KeyCode.Alpha2);
+			Defaults.Lane3 = new KeyPair(KeyCode.Alpha3);
+
+			Defaults.CharmGray = new KeyPair(KeyCode.Q);
+			Defaults.CharmRed = new KeyPair(KeyCode.W);
+			Defaults.CharmGreen = new KeyPair(KeyCode.E);
+			Defaults.CharmYellow = new KeyPair(KeyCode.A);
+			Defaults.CharmBlue = new KeyPair(KeyCode.S);
+			Defaults.CharmPrism = new KeyPair(KeyCode.D);
 		}
 		else
 		{
-			SelectLane1 = KeyCode.Keypad1;
-			SelectLane2 = KeyCode.Keypad2;
-			SelectLane3 = KeyCode.Keypad3;
-
-			SelectCharmGray = KeyCode.Keypad7;
-			SelectCharmRed = KeyCode.Keypad8;
-			SelectCharmGreen = KeyCode.Keypad9;
-			SelectCharmYellow = KeyCode.Keypad4;
-			SelectCharmBlue = KeyCode.Keypad5;
-			SelectCharmPrism = KeyCode.Keypad6;
-		}
+			Defaults.Lane1 = new KeyPair(KeyCode.Keypad1, KeyCode.Alpha8);
+			Defaults.Lane2 = new KeyPair(KeyCode.Keypad2, KeyCode.Alpha9);
+			Defaults.Lane3 = new KeyPair(KeyCode.Keypad3, KeyCode.Alpha0);
+
+			Defaults.CharmGray = new KeyPair(KeyCode.Keypad7, KeyCode.U);
+			Defaults.CharmRed = new KeyPair(KeyCode.Keypad8, KeyCode.I);
+			Defaults.CharmGreen = new KeyPair(KeyCode.Keypad9, KeyCode.O);
+			Defaults.CharmYellow = new KeyPair(KeyCode.Keypad4, KeyCode.J);
+			Defaults.CharmBlue = new KeyPair(KeyCode.Keypad5, KeyCode.K);
+			Defaults.CharmPrism = new KeyPair(KeyCode.Keypad6, KeyCode.L);
+		}
+		return Defaults;
 	}
 
 	public int Health;
@@ -158,39 +169,39 @@
 		{
 			return;
 		}
-		if (Input.GetKeyDown(SelectLane1))
+		if (Bindings.Lane1.WasPressed())
 		{
 			Spawn(Lane.Left);
 		}
-		else if (Input.GetKeyDown(SelectLane2))
+		else if (Bindings.Lane2.WasPressed())
 		{
 			Spawn(Lane.Middle);
 		}
-		else if (Input.GetKeyDown(SelectLane3))
+		else if (Bindings.Lane3.WasPressed())
 		{
 			Spawn(Lane.Right);
 		}
-		else if (Input.GetKeyDown(SelectCharmGray))
+		else if (Bindings.CharmGray.WasPressed())
 		{
 			SelectCharm(Charm.Gray);
 		}
-		else if (Input.GetKeyDown(SelectCharmBlue))
+		else if (Bindings.CharmBlue.WasPressed())
 		{
 			SelectCharm(Charm.Blue);
 		}
-		else if (Input.GetKeyDown(SelectCharmRed))
+		else if (Bindings.CharmRed.WasPressed())
 		{
 			SelectCharm(Charm.Red);
 		}
-		else if (Input.GetKeyDown(SelectCharmGreen))
+		else if (Bindings.CharmGreen.WasPressed())
 		{
 			SelectCharm(Charm.Green);
 		}
-		else if (Input.GetKeyDown(SelectCharmYellow))
+		else if (Bindings.CharmYellow.WasPressed())
 		{
 			SelectCharm(Charm.Yellow);
 		}
-		else if (Input.GetKeyDown(SelectCharmPrism))
+		else if (Bindings.CharmPrism.WasPressed())
 		{
 			SelectCharm(Charm.Prism);
 		}
@@ -321,4 +332,76 @@
 			RightMinions.Remove(minion);
 		}
 	}
+
+	/// <summary>
+	/// One action's keys. Either key triggers it; KeyCode.None leaves a slot empty.
+	/// </summary>
+	[System.Serializable]
+	public struct KeyPair
+	{
+		public KeyCode Primary;
+		public KeyCode Alternate;
+
+		public KeyPair(KeyCode Primary, KeyCode Alternate = KeyCode.None)
+		{
+			this.Primary = Primary;
+			this.Alternate = Alternate;
+		}
+
+		public bool IsBound
+		{
+			get
+			{
+				return Primary != KeyCode.None || Alternate != KeyCode.None;
+			}
+		}
+
+		public bool WasPressed()
+		{
+			return (Primary != KeyCode.None && Input.GetKeyDown(Primary))
+				|| (Alternate != KeyCode.None && Input.GetKeyDown(Alternate));
+		}
+	}
+
+	/// <summary>
+	/// Keys for every action of one side.
+	/// </summary>
+	[System.Serializable]
+	public class KeyBindings
+	{
+		public KeyPair
+			Lane1,
+			Lane2,
+			Lane3,
+
+			CharmGray,
+			CharmRed,
+			CharmGreen,
+			CharmYellow,
+			CharmBlue,
+			CharmPrism;
+
+		/// <summary>
+		/// Gives every action that has neither key the pair from Defaults. Actions with at least
+		/// one key are kept as they are.
+		/// </summary>
+		public void FillMissing(KeyBindings Defaults)
+		{
+			Lane1 = Either(Lane1, Defaults.Lane1);
+			Lane2 = Either(Lane2, Defaults.Lane2);
+			Lane3 = Either(Lane3, Defaults.Lane3);
+
+			CharmGray = Either(CharmGray, Defaults.CharmGray);
+			CharmRed = Either(CharmRed, Defaults.CharmRed);
+			CharmGreen = Either(CharmGreen, Defaults.CharmGreen);
+			CharmYellow = Either(CharmYellow, Defaults.CharmYellow);
+			CharmBlue = Either(CharmBlue, Defaults.CharmBlue);
+			CharmPrism = Either(CharmPrism, Defaults.CharmPrism);
+		}
+
+		static KeyPair Either(KeyPair Bound, KeyPair Fallback)
+		{
+			return Bound.IsBound ? Bound : Fallback;
+		}
+	}
 }
